On the user details form, Submit is disabled whenever the name, the email address or the acceptance of terms is missing, and the page never says which one. Messages for all three cases exist, but they are only written after Submit is pressed, which is impossible while the form is incomplete. People are left with a dead button. Show the first outstanding problem while the form is being filled in, update it as the problem is fixed and clear it when everything is valid. A form that opens empty should not greet people with a complaint. Keep the wording and rules.

The page has two halves of validation that defeat each other. In Awake, every change to the name field, the email field or the terms toggle sets SubmitButton.interactable to the result of IsFormValid. In SendCombinedDataToDB, the same three conditions are checked again and the first failure is written to DebugText. The second half is only useful when the form is invalid, and that is exactly when the first half has disabled the button that leads to it.

The two sets of conditions really are the same. IsFormValid wants a name longer than zero characters, an address accepted by Utilities.VerifyEmailAddress and a toggle that is on. SendCombinedDataToDB rejects a name of length zero, an address that VerifyEmailAddress refuses and a toggle that is off. There is no input for which Submit is enabled and one of the messages still gets written, so through the button all three texts are dead.

Take a name of "Ann", an email of "ann@" and the toggle off. VerifyEmailAddress presumably refuses that address, so IsFormValid returns false, Submit is greyed out and DebugText is not touched. If the address is then completed to "ann@example.com", IsFormValid is still false because of the toggle, and the page looks exactly as it did before. Nothing tells the person that the address is now fine and only the terms are left.

One way out is to leave Submit always clickable and let SendCombinedDataToDB do the talking. I decide against that. The comment at the top of the class states that Submit is clickable only for a complete form, so the disabled state is intended behaviour. It would also leave an old message standing while the person corrects the field, because nothing in SendCombinedDataToDB clears DebugText.

So the message has to follow the form rather than the click. I want one method that returns the first problem as text, or null when there is none, and one that uses the answer for both the button and DebugText. FindFormProblem holds the three checks in their present order with their present texts, IsFormValid becomes a comparison of its result with null, and RefreshForm applies it. The button and the message then cannot disagree, and a future rule goes in one place.

The harder question is when to speak. Showing the problem from the first moment would open a blank form with "Please Enter Your Name", and reacting to the first keystroke would answer the letter "A" in the name field with "Invalid Email Address" before the person has reached the email field. Hence a flag, showFormProblems, which stays false until the person has finished with one of the fields or used the toggle.

For the text fields the right signal is onEndEdit, not onValueChanged. As far as I know, assigning InputField.text from code also raises onValueChanged, and the page does fill its fields from code, so that event cannot be taken as a sign of human activity. onValueChanged keeps its present job of re-evaluating the form on every keystroke. The toggle has no separate end-of-edit event, so its single change event switches the messages on and refreshes.

With that in place the example reads differently. The person types "Ann" and leaves the name field, and DebugText shows "Invalid Email Address", the first thing still outstanding. It stays through "ann@". Once the address is accepted it changes to "You Need To Accept T&C'S", and when the toggle goes on the text becomes empty and Submit is enabled in the same call. Reporting an empty address as invalid is a little blunt, but it is the existing wording and the existing rule, and I leave both alone.

A second case matters just as much: the form that opens already filled. The fields start from PlayerPrefs, and navigation parameters may fill them too, so a returning person can have a valid name and address and only the toggle off. They may never enter a text field, and they would look at a dead button in silence. When both fields hold text as the page opens, I therefore switch the messages on at once. I require both, because with only a name present the page would open by complaining about an address that nobody has typed.

That decision belongs at the end of OnNavigatedTo, where the button is already re-evaluated after the fields may have been filled from the parameters. The claim confirmation page opens this one with a reward flag followed by null, so in that route the fields probably keep what they held before, and the same test covers it.

Returning from an explanation page is different from opening the form anew. Someone who reads the terms and comes back is still in the same attempt, and the hint they had should still be there. viewingSubPage already carries that information, but OnNavigatedTo clears it in its first statement, so I keep its value in a local before clearing it and leave showFormProblems as it is in that case. In every other case the flag is decided afresh, so an earlier attempt does not leak its state into a new one.

SendCombinedDataToDB is public, so it has to go on refusing an incomplete form whoever calls it. It now asks IsFormValid and, on failure, switches the messages on and returns, which writes the same text as today even if the form has not been touched. With a valid form it still goes straight to Proceed.

DebugText deserves some care. Until now it was hardly ever written in practice, so a scene with the reference left empty would have gone unnoticed. From now on it is written as soon as the page wakes, and a missing label would break a page that works today, so RefreshForm skips the text when no label is assigned. Whether the label is placed somewhere readable still has to be checked in the scene, since it may have been laid out as a debugging aid.

Tests should pin down the visible outcomes. A blank form opens with Submit disabled and an empty message; ending an edit with no name gives "Please Enter Your Name"; a form opened with both fields valid and the toggle off shows the terms message immediately; completing it clears the text and enables Submit. One more should go to an explanation page and back and find the message unchanged, and one should call SendCombinedDataToDB on an untouched, empty form and expect the name message without any navigation.

@@ -1,7 +1,9 @@
 /*
  * Collects a name, an email address and acceptance of terms before a code reward is claimed. Awake
- * fills the fields from PlayerPrefs, wires the buttons and re-evaluates IsFormValid on every field
- * or toggle change, so Submit is clickable only for a complete form. OnNavigatedTo takes
+ * fills the fields from PlayerPrefs, wires the buttons and re-evaluates the form on every field or
+ * toggle change, so Submit is clickable only for a complete form. DebugText names the first problem
+ * that keeps Submit disabled, but stays empty on a blank form until the user has left a field or
+ * used the toggle. OnNavigatedTo takes
  * CodeRedemptionUserDetailsNavigationParameters, restores name and email, keeps the codeReward
  * flag and rebinds the close button's analytics record. Submitting hands codeReward, name and
  * email to CodeRedemptionConfirmDataPage. The explanation buttons open sub-pages and set
@@ -39,6 +41,11 @@
         private bool viewingSubPage;
         private bool codeReward;
         /// <summary>
+        /// False while a newly opened form has not been worked on yet, so that it does not open with
+        /// a complaint. RefreshForm leaves DebugText empty as long as this is false.
+        /// </summary>
+        private bool showFormProblems;
+        /// <summary>
         /// Kept so the next OnNavigatedTo can remove this exact delegate from the close button.
         /// </summary>
         private UnityAction cancelRecord;
@@ -64,24 +71,15 @@
 
             ShowProductBackground();
 
-            SubmitButton.interactable = IsFormValid();
-            NameInputField.onValueChanged.AddListener((result) =>
-            {
-                SubmitButton.interactable = IsFormValid();
-            }
-            );
-
-            EmailInputField.onValueChanged.AddListener((result) =>
-            {
-                SubmitButton.interactable = IsFormValid();
-            }
-            );
-
-            TermsAndConditionsToggle.onValueChanged.AddListener((result) =>
-                    {
-                        SubmitButton.interactable = IsFormValid();
-                    }
-            );
+            RefreshForm();
+            NameInputField.onValueChanged.AddListener((result) => RefreshForm());
+            EmailInputField.onValueChanged.AddListener((result) => RefreshForm());
+
+            // Problems are reported only after a field has been left, not from the first keystroke.
+            // onValueChanged is no sign of that, as filling a field from code raises it too.
+            NameInputField.onEndEdit.AddListener((result) => StartShowingProblems());
+            EmailInputField.onEndEdit.AddListener((result) => StartShowingProblems());
+            TermsAndConditionsToggle.onValueChanged.AddListener((result) => StartShowingProblems());
         }
 
         public void ShowProductBackground()
@@ -93,34 +91,66 @@
 
         public bool IsFormValid()
         {
-            return NameInputField.text.Length > 0 && Utilities.VerifyEmailAddress(EmailInputField.text) && TermsAndConditionsToggle.isOn;
+            return FindFormProblem() == null;
         } 
 
         public void SendCombinedDataToDB()
         {
-			// Repeats the IsFormValid checks in the same order and writes the first failure to
-			// DebugText; with everything valid it only moves on to the confirmation page.
-			if(NameInputField.text.Length == 0)
+			// An incomplete form is refused and its first problem shown, even if the form has not
+			// been touched; with everything valid it only moves on to the confirmation page.
+			if(!IsFormValid())
 			{
-				DebugText.text = "Please Enter Your Name";
+				StartShowingProblems();
 				return;
 			}
-			
-			if(!Utilities.VerifyEmailAddress(EmailInputField.text))
-			{
-				DebugText.text = "Invalid Email Address";
-				return;
-			}
-			
-			if(!TermsAndConditionsToggle.isOn)
-			{
-				DebugText.text = "You Need To Accept T&C'S";
-				return;
-			}
 
 			Proceed();
 		}
 
+        /// <summary>
+        /// Returns the message for the first check that fails, or null for a complete form.
+        /// </summary>
+        private string FindFormProblem()
+        {
+            if (NameInputField.text.Length == 0)
+            {
+                return "Please Enter Your Name";
+            }
+
+            if (!Utilities.VerifyEmailAddress(EmailInputField.text))
+            {
+                return "Invalid Email Address";
+            }
+
+            if (!TermsAndConditionsToggle.isOn)
+            {
+                return "You Need To Accept T&C'S";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the Submit button and the message from the same check, so they always agree.
+        /// </summary>
+        private void RefreshForm()
+        {
+            string problem = FindFormProblem();
+            SubmitButton.interactable = problem == null;
+
+            // The form stays usable in a scene that has no label assigned.
+            if (DebugText != null)
+            {
+                DebugText.text = showFormProblems && problem != null ? problem : string.Empty;
+            }
+        }
+
+        private void StartShowingProblems()
+        {
+            showFormProblems = true;
+            RefreshForm();
+        }
+
         public void Proceed()
         {
             CodeRedemptionUserDetailsNavigationParameters detailsParameters = new CodeRedemptionUserDetailsNavigationParameters(codeReward, NameInputField.text, EmailInputField.text);
@@ -146,6 +176,7 @@
         public override void OnNavigatedTo(NavigationParameters parameters)
         {
 
+            bool returningFromSubPage = viewingSubPage;
             viewingSubPage = false;
 
             CodeRedemptionUserDetailsNavigationParameters detailsParameters = parameters as CodeRedemptionUserDetailsNavigationParameters;
@@ -185,9 +216,17 @@
                 
             }
 
-            // Runs after the fields may have been filled from the parameters, so Submit matches
-            // the current contents.
-            SubmitButton.interactable = IsFormValid();
+            // Coming back from an explanation page continues the same attempt and keeps its message.
+            // Otherwise a form that opens with both fields filled reports at once what is missing,
+            // because the user may have no reason to enter a field.
+            if (!returningFromSubPage)
+            {
+                showFormProblems = NameInputField.text.Length > 0 && EmailInputField.text.Length > 0;
+            }
+
+            // Runs after the fields may have been filled from the parameters, so Submit and the
+            // message match the current contents.
+            RefreshForm();
         }
     }
 }
